Some central types, and the USB communication type, have no display text, while their neighbours do. Anything that shows these choices by their description has nothing proper to show for them. Every central and communication type should have a readable description in the same style as the existing ones. The numeric values must stay as they are, and the comments should state the value range and texts correctly.

CDGCentralType falls into two halves. The members that carry a detector count, such as mCDG6000_8, have an explicit number and a Description. The five after it, CDG6000, CDG6100, DP2018, DP2024 and DP2034, are bare names. CDGCommunicationType has the same gap: RsModule and EthmModule have both, USB has neither. The comment on CDGCentralType is also wrong, because it says the values run from 0 to 4, while the five bare members continue from there to 9.

The Description is what the comment on CDGCommunicationType calls the display text, so a member without one is a hole in what the enum promises. Take the value 6, which is CDG6100. Reading its DescriptionAttribute by reflection gives null today, and code that does so must either fall back to the identifier or show nothing. With the attribute in place the same lookup gives "CDG-6100". For CDGCommunicationType.USB, value 2, the lookup goes from null to "USB". A member that already has a text, such as mCDG6000_8 with "mCDG-6000 8 detectors", gives exactly what it gives now.

I could leave the enum alone and have each reader build a text from the name, but that splits the wording between two places, and the neighbouring members already show where it belongs. So I put the texts on the members and follow the existing pattern of letters, hyphen, digits. CDG6000 gets no detector count, since its name states none and I should not invent one. That also keeps it distinct from the two CDG6000 members that do have a count. The hyphen in the three DP texts is my inference from that pattern, so the spelling is worth checking against how the devices are labelled.

While I am on these members I write their numbers out, as the ones above them do. C# already assigns 5 to 9 here and 2 to USB, so this changes no value, and a number saved in a configuration still means the same type. It does mean that a member placed between them later cannot silently renumber the rest. The two comments have to follow: the range becomes 0 to 9, the remark about the detector count applies only to the first five members, and the communication comment gains the USB text.

What a caller can notice is limited to the text. Code that falls back to the identifier will probably now show "CDG-6100" where it showed CDG6100. If anything stores the shown text and maps it back to a member, that has to be checked, though the identifiers and numbers are the safer keys and both stay. A test should go over all members of both enums and require a non-empty Description that is unique within its enum, and it should pin the numbers, for example DP2034 as 9 and USB as 2.

@@ -155,8 +155,10 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 4 and do not encode the detector count. The count appears only in the
-    /// name and Description, e.g. CDG6000_99 has the value 1.
+    /// Values run from 0 to 9 without gaps and do not encode the detector count. The count appears
+    /// only in the name and Description of the first five members, e.g. CDG6000_99 has the value 1.
+    /// The other members name a type without a detector count. Every member carries a Description,
+    /// which gives the display text.
     /// </summary>
     public enum CDGCentralType
     {
@@ -170,15 +172,21 @@
         mCDG6000_4 = 3,
         [System.ComponentModel.Description("mCDG-6000 8 detectors")]
         mCDG6000_8 = 4,
-        CDG6000,
-        CDG6100,
-        DP2018,
-        DP2024,
-        DP2034
-    }
-
-    /// <summary>
-    /// The Description gives the display text: "RS-485" for RsModule and "IP" for EthmModule.
+        [System.ComponentModel.Description("CDG-6000")]
+        CDG6000 = 5,
+        [System.ComponentModel.Description("CDG-6100")]
+        CDG6100 = 6,
+        [System.ComponentModel.Description("DP-2018")]
+        DP2018 = 7,
+        [System.ComponentModel.Description("DP-2024")]
+        DP2024 = 8,
+        [System.ComponentModel.Description("DP-2034")]
+        DP2034 = 9
+    }
+
+    /// <summary>
+    /// The Description gives the display text: "RS-485" for RsModule, "IP" for EthmModule and
+    /// "USB" for USB.
     /// </summary>
     public enum CDGCommunicationType
     {
@@ -186,7 +194,8 @@
         RsModule = 0,
         [System.ComponentModel.Description("IP")]
         EthmModule = 1,
-        USB
+        [System.ComponentModel.Description("USB")]
+        USB = 2
     }
 
     /// <summary>
